A sign-in that waits on the MFA service's WebSocket cannot tell a dropped connection from a user who has not answered yet. If the socket fails to open, or the service closes it before sending a final status, the wait still runs to its deadline: 30 seconds for a user-key sign-in and the configured QR timeout for a QR code. The wait also spins a CPU core the whole time. The wait should end as soon as its outcome is known, without busy polling. A user-key sign-in should report a lost connection as a distinct status instead of TIMEOUT.

StompWS is the heart of both sign-in paths. It opens a WebSocket and sends the STOMP CONNECT and SUBSCRIBE frames when the socket opens. The OnMessage handler fills finalObj with the first message whose status is one of the four final ones. The calling thread then sits in a while (true) loop that checks finalObj.Count and DateTime.Now against the deadline on every pass. The loop never sleeps. For as long as the wait lasts, one core is pinned at full load: up to 30000 ms in AuthUsingGuardianID and up to QR_CODE_TIMEOUT in QRAuthStomp.

The loop also only knows two ways out: a stored final message or the deadline. The comment above ws.Connect says so plainly: if the socket does not open, no message arrives and the loop runs until the deadline. The same holds when the service closes an open socket before it sends a final status. No OnClose handler exists, so nothing tells the loop that no answer can come any more. The user stares at a waiting screen for the full time. In AuthUsingGuardianID the empty result then turns into {"status":"TIMEOUT"}, which is wrong, because the user was never given the chance to answer.

A smaller problem sits in the same spot. finalObj is assigned on the WebSocket library's receiving thread and read on the calling thread. There is no lock, no volatile and no memory barrier. A message that lands just after the deadline check can also still replace finalObj between the loop's break and the return. Once I rework the wait, both threads have to agree on when the result is fixed.

My plan is to make the outcome a single guarded slot. I add a finalLock object, a waitOver flag and a ManualResetEventSlim named outcomeReady. A local function, SetOutcome, stores an outcome only if none is stored yet and the wait is not over, then sets the event. Every path that ends the wait goes through SetOutcome. That covers the two final-message branches in OnMessage, a new OnClose handler, and a check of ws.ReadyState right after Connect. The calling thread stops polling and calls outcomeReady.Wait with whatever time remains until the deadline. The deadline is still taken before connecting, as the existing comment says.

I considered the lighter fix the code invites: keep the loop and add a Thread.Sleep, plus a flag for the close case. That trades CPU for latency, and it still leaves the cross-thread read unguarded. A wait handle gives both at once: the caller wakes the moment an outcome is stored and uses no CPU while it waits. I also considered a CancellationTokenSource in a field, but that would be shared state across calls for no gain. Everything here is local to one StompWS call, so it belongs in locals.

The OnClose handler stores {"status":"DISCONNECTED","code":e.Code,"reason":e.Reason}. The close code and reason come from the library's CloseEventArgs and are worth keeping for whoever reads the result or the log. The handler also writes one debug line with the same data, in the style of the existing OnError handler.

Connection failure deserves its own guard. The library probably raises OnClose when the handshake fails, but I do not want to depend on that. After ws.Connect returns, a ReadyState other than WebSocketState.Open also stores {"status":"DISCONNECTED"}, without a code. If a final message already arrived and the handler closed the socket before this check, SetOutcome ignores the second call because an outcome is already stored. If the service closed the socket and OnClose fired first, the richer object with code and reason wins.

The tricky case is our own closing. After the wait, the code still calls ws.Close(CloseStatusCode.Normal, ...), as it does today, and the using block disposes the socket. Both steps can raise OnClose. On a timeout, finalObj is empty at that moment, so without a guard the close would turn a timeout into DISCONNECTED. That is why waitOver is set under the lock before the close. From then on SetOutcome returns early, so a timeout stays an empty object. The same flag stops a late message from swapping the result after the wait ends. It also stops anything from calling Set on outcomeReady once the event may be disposed at the end of the method.

The handlers in OnMessage barely change. Each "if finalObj is empty, assign" pair becomes a SetOutcome(msgObject) call, which keeps the first final message only, as the existing comment promises. They still call ws.Close() right after. That close fires OnClose, which SetOutcome now ignores because the outcome is already there. Messages with other statuses still store nothing, so the wait goes on.

Here is what the callers get. In AuthUsingGuardianID a DISCONNECTED object has a status that is not AUTHCOMPLETED, so it takes the existing else-if branch and becomes globalMFAResult as it stands, with no HTTP fetch and no report. I rewrite that branch's comment to name the disconnected case next to cancel and failure. The final else, which writes TIMEOUT when there is no status, still means the deadline passed. In QRAuthStomp a DISCONNECTED object has no userKey, so the fetch is skipped and the empty globalMFAResult goes back, the same value as a timeout but returned much sooner. I rewrite the comment there as well, and the StompWS summary now describes the event-driven wait and the new status.

Take a user-key sign-in where the service refuses the connection. Today the caller spins for about 30 seconds and gets {"status":"TIMEOUT"}. With the new wait, Connect returns, ReadyState is not Open, and the caller gets back a status of DISCONNECTED at once, with code and reason as well if the library raised OnClose. Now take a QR sign-in where the service drops the socket a few seconds after the subscribe. Today QRAuthStomp returns an empty object only when QR_CODE_TIMEOUT has run out. With the change it returns the same empty object right after the close. A user who does approve still gets AUTHCOMPLETED as before, and the result fetch and ReportMFAResult run unchanged.

Timing edge cases matter too. If the deadline has already passed by the time Connect returns, the remaining TimeSpan is zero or negative. In that case I skip Wait entirely rather than pass it a negative value, which would throw. The wait is bounded by an int of milliseconds, so the remaining TimeSpan stays in range for Wait.

The only new import is System.Threading, for ManualResetEventSlim. WebSocketState and CloseEventArgs come from WebSocketSharp, which the file already uses, and nothing from System.Net.WebSockets is imported, so the names do not clash.

A test with a local WebSocket server should pin down four behaviours. A final AUTHCOMPLETED message returns it promptly. A server that closes without sending anything makes StompWS return DISCONNECTED well before the deadline. A silent server still yields an empty object at the deadline, not DISCONNECTED. A second final message after the first never replaces it.

@@ -18,6 +18,7 @@
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using WebSocketSharp;
 using NLog;
 
@@ -184,8 +185,8 @@
             try
             {
                 socketResult = StompWS( finalUrl, QR_CODE_TIMEOUT );
-                  // A timed-out StompWS returns an empty object, which has no userKey, so it skips
-                  // the result fetch.
+                  // A timed-out StompWS returns an empty object and a disconnected one a
+                  // DISCONNECTED status; neither has a userKey, so both skip the result fetch.
                   if (socketResult.ContainsKey("userKey") && socketResult["userKey"].ToString() != "")
                 {
                     param = "?clientKey=";
@@ -418,7 +419,8 @@
                 }
                 else if (socketResult.ContainsKey("status") && (socketResult["status"].ToString().ToUpper() != "AUTHCOMPLETED"))
                 {
-                    // A cancel or failure message from StompWS becomes the result as it stands,
+                    // A cancel or failure message from StompWS, or its DISCONNECTED status when
+                    // the connection failed or closed early, becomes the result as it stands,
                     // without an HTTP fetch or a report.
                     globalMFAResult = socketResult;
                 }
@@ -439,8 +441,10 @@
         /// <summary>
         /// Opens a WebSocket to finalUrl, sends STOMP CONNECT and SUBSCRIBE once it opens, and
         /// returns the first message whose status is AUTHCOMPLETED, AUTHCANCELED, REQUESTCANCEL or
-        /// AUTHFAILED, in any case. The message handler stores that message in finalObj, which the
-        /// loop below polls; if SOCKET_TIMEOUT ms pass first, an empty object comes back.
+        /// AUTHFAILED, in any case. The message handler stores that message in finalObj and wakes
+        /// the waiting thread at once. If the connection fails to open or closes before such a
+        /// message, the wait also ends at once with an object whose status is DISCONNECTED; if
+        /// SOCKET_TIMEOUT ms pass first, an empty object comes back.
         /// </summary>
         JObject StompWS(string finalUrl, int SOCKET_TIMEOUT)
 	 {
@@ -449,6 +453,24 @@
             // the wait.
             DateTime deadline = DateTime.Now;
             deadline = deadline.AddMilliseconds(SOCKET_TIMEOUT);
+            // The WebSocket handlers run on their own thread, so finalObj and waitOver are only
+            // touched under finalLock.
+            object finalLock = new object();
+            bool waitOver = false;
+            // Set once finalObj holds an outcome, so the wait below sleeps instead of polling.
+            using var outcomeReady = new ManualResetEventSlim(false);
+            // Keeps only the first outcome, and none once the wait is over, so neither a late
+            // message nor the closing of the socket can change what is returned.
+            void SetOutcome(JObject outcome)
+            {
+                lock (finalLock)
+                {
+                    if (waitOver || finalObj.Count > 0)
+                        return;
+                    finalObj = outcome;
+                    outcomeReady.Set();
+                }
+            }
             log.Debug("Websocket URL: " + finalUrl);
             using (var ws = new WebSocketSharp.WebSocket(finalUrl))
             {
@@ -480,16 +502,14 @@
                         {
                             Console.WriteLine("THE AUTHENTICATION IS COMPLETED~~~~~");
                             // Only the first final message is kept; later ones cannot replace it.
-                            if(finalObj.Count == 0)
-                                finalObj = msgObject;
+                            SetOutcome(msgObject);
                            
                             ws.Close();
                         }
                         else if (msgObject["status"].ToString().ToUpper() == "AUTHCANCELED" || msgObject["status"].ToString().ToUpper() == "REQUESTCANCEL" || msgObject["status"].ToString().ToUpper() == "AUTHFAILED")
                         {
                             Console.WriteLine("THE AUTHENTICATION IS CANCELED~~~~~");
-                            if (finalObj.Count == 0)
-                                finalObj = msgObject;
+                            SetOutcome(msgObject);
                             ws.Close();
                         }
                     }
@@ -507,25 +527,37 @@
                     log.Error("Websocket Reply: \n" + e.Message);
                     Console.WriteLine("Error: " + e.Message);
                 };
-                // Connect blocks until the handshake ends; if the socket does not open, no message
-                // arrives and the loop below runs until the deadline.
+                ws.OnClose += (sender, e) =>
+                {
+                    log.Debug("Websocket Closed: " + e.Code + " " + e.Reason);
+                    // A connection that closes before a final message can bring no result, so the
+                    // wait ends now rather than at the deadline. When a final message or the end
+                    // of the wait came first, SetOutcome ignores this.
+                    SetOutcome(new JObject
+                    {
+                        ["status"] = "DISCONNECTED",
+                        ["code"] = e.Code,
+                        ["reason"] = e.Reason
+                    });
+                };
+                // Connect blocks until the handshake ends; a socket that did not open brings no
+                // message, so the wait ends at once.
                 ws.Connect();
-
-                // Polls without sleeping until a final message is stored or the deadline passes;
-                // either way the socket is closed and finalObj is returned, empty on timeout.
-                while (true)
-                {
-                    if (finalObj != null && finalObj.Count > 0)
-                    {
-                        ws.Close(CloseStatusCode.Normal, "Authentication Is Finished");
-                        break;
-                    }
-                    else if (DateTime.Now >= deadline)
-                    {
-                        ws.Close(CloseStatusCode.Normal, "Authentication Is Finished");
-                        break;
-                    }
+                if (ws.ReadyState != WebSocketState.Open)
+                    SetOutcome(new JObject { ["status"] = "DISCONNECTED" });
+
+                // Sleeps until an outcome is stored or the deadline passes; either way the socket
+                // is closed and finalObj is returned, empty on timeout.
+                TimeSpan remaining = deadline - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
+                    outcomeReady.Wait(remaining);
+                lock (finalLock)
+                {
+                    // From here no handler may store an outcome, so the close below cannot turn a
+                    // timeout into DISCONNECTED.
+                    waitOver = true;
                 }
+                ws.Close(CloseStatusCode.Normal, "Authentication Is Finished");
 
 
             }
